An attendance item only keeps its completed look if SetComplete is called after the item has been enabled. A day marked complete while its item is still inactive, or before its own OnEnable has run, comes up as pending, and asking for the idle or complete animation at that moment fails instead of playing. The display then tells the player that a collected day is still open. A completion and its animation requested before the item is enabled should show once it is. Re-enabling without a new request should still give the pending look.

The trouble comes from the order of two things that both write the look of the item. OnEnable starts by turning vDayTitleActive on and vComplete off, and carries on to the pending state for the decorations. SetComplete does the opposite, starting with vDayTitleActive off. Whichever runs last wins, and nothing records that a completion was ever asked for.

If the owner enables the item and then calls SetComplete, all is well. If it prepares the items first and shows them afterwards, SetComplete does its work on an inactive object and OnEnable then wipes it. AttendanceActor keeps an array of AttendanceItem, so it probably loops over the days and marks the collected ones. Whether that loop can run ahead of the items' own OnEnable still has to be checked, but the item should not depend on it.

There is a second consequence for an item that has never been active. The header says Awake builds the colour pairs, and Unity does not run Awake on an object that has never been activated. A SetComplete call at that point hands unset colours to whatever images are assigned. The reset happens to cover this up today, so simply dropping the reset would expose it. The completed look therefore has to be applied after Awake, not merely protected from OnEnable.

The animation methods have the same timing problem with a harsher result. PlayIdleAnim and PlayCompleteAnim look up an Animator with GetComponentInChildren, which only considers active objects, as the comment there says. vComplete probably sits beneath the item, so while the item is inactive the lookup returns null and SetTrigger throws. A caller that marks a day and starts its idle animation in one go needs both requests to survive, so fixing only the look would leave the job half done.

The header documents the reset on every enable as intended behaviour, and I want to keep it. The tempting fix is a permanent completed flag that OnEnable consults, but then a day completed once would stay completed through every later hide and show, and a caller starting a new round of days would have no way back to pending. That is a different contract. What is lost today is only a request that arrives before the enable it is meant for, so that is all I hold on to.

So I keep a boolean, aCompleteReserved, that SetComplete sets when the item is not enabled, and that OnEnable consumes after its reset. Because OnEnable clears it before calling SetComplete, it serves exactly one enable. Reusing SetComplete there means the completed look still has one definition. The item does pass through the pending look first, but both happen inside one OnEnable call, so nothing is drawn in between.

To know whether the item is enabled I use my own flag, aIsEnabled, set at the top of OnEnable and cleared in a new OnDisable. Asking gameObject.activeInHierarchy is the obvious alternative, but it answers a slightly different question. When a parent and its items come up together, the parent's OnEnable can run while an item's own OnEnable is still to come, and the object may already count as active. What matters here is whether the reset has happened yet, and only the flag says that. It has to be set before the reserved completion is applied, or SetComplete would just reserve itself again.

For the animation I hold the trigger name in aReservedTrigger and play it from Update, which has an empty body at the moment. I prefer that to firing it inside OnEnable, because by the first Update the whole hierarchy is active and the Animator under vComplete is ready to take a trigger. Update normally comes before the frame is drawn, so the delay should not be noticeable. Both public methods go through a shared PlayAnim, so the rule about holding a request is written once.

Some orderings need care. If both animations are asked for before the enable, the later one replaces the earlier. If one is held and the caller plays another directly after the enable but before Update, PlayAnim clears the held name so the old one does not fire on top. If the item is disabled again before Update runs, OnDisable forgets the trigger, since it belonged to a showing that is over. And if a trigger was held but no completion came, vComplete is off when Update looks, so the name is dropped and no lookup is made on a hidden mark.

Take an item that is inactive, then gets SetComplete and PlayIdleAnim, then is activated. Under the present lines the second call throws a null reference, and even with that call left out the item comes up with vDayTitleActive on and vComplete off, which is pending. Under the new lines both calls only record what they want: aCompleteReserved is true and aReservedTrigger is "Idle". On activation the reset runs, SetComplete runs over it, vDayTitleActive ends up off, and the first Update sends "Idle" to the Animator.

Now take an item that is enabled first and then gets SetComplete and PlayCompleteAnim. aIsEnabled is true, so SetComplete proceeds as it does today and "Complete" is triggered within the call. If that item is then hidden and shown with no further calls, aCompleteReserved is false and it returns to pending, exactly as the header promises. Calling the animation methods on an enabled item that has not been completed is also unchanged, and still a caller's mistake.

One small difference remains for a component switched off by itself on an otherwise active object. Today SetComplete changes its visuals at once, although the next enable undoes that; with the flag the change waits for the enable. I accept this because the result then lasts, and switching off only this component is probably not something the display does. There is also no way to withdraw a held completion short of enabling the item, which no existing method offers for a shown item either, apart from toggling it.

A play mode test should pin down four things: a completion requested on a never-activated item shows with the completed colours after activation; a second disable and enable brings back pending; an animation requested before the enable reaches the Animator by the first Update without throwing; and a completion on an enabled item applies immediately. The first matters most, since it covers both the lost look and the colours that do not exist until Awake. The header comment needs the new rule beside the reset it already describes, as the old wording alone would no longer be the whole truth.

@@ -2,8 +2,10 @@
  * Shows one day of an attendance reward display and switches it between a pending and a completed
  * look. Awake checks the required references and builds the colour pairs; OnEnable resets the item
  * to the pending look each time it is enabled, and SetComplete switches each visual to its
- * completed counterpart. Optional decorations are skipped when unassigned, while vDayTitleActive,
- * vComplete and vTextRewardGold are used without checks.
+ * completed counterpart. A completion or animation requested while the item is not enabled is held
+ * and applied after the reset of the next enable, for that enable only. Optional decorations are
+ * skipped when unassigned, while vDayTitleActive, vComplete and vTextRewardGold are used without
+ * checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	public GameObject vDecoLight;
 	public GameObject vDecoTwingkle;
 
+	// True from OnEnable until OnDisable. A request that arrives outside that span would be undone
+	// by the reset in OnEnable, so it is held in the two fields below until the item is enabled.
+	private bool aIsEnabled = false;
+	private bool aCompleteReserved = false;
+	private string aReservedTrigger = null;
+
 	/// <summary>
 	/// Each visual has a Complete and an InComplete colour, filled in Awake and read by OnEnable
 	/// and SetComplete.
@@ -58,6 +66,9 @@
 	}
 	private void OnEnable()
 	{
+		// Set first, so that the SetComplete call below applies the look instead of holding it.
+		aIsEnabled = true;
+
 		vDayTitleActive.SetActive(true);
 		vComplete.SetActive(false);
 		if (vBottomArrow != null)
@@ -85,14 +96,51 @@
 		{
 			vDecoTwingkle.SetActive(true);
 		}
-	}
+
+		// A completion requested before this enable goes on top of the reset. It is used up here, so
+		// a later enable without a new request shows the pending look again.
+		if (aCompleteReserved)
+		{
+			aCompleteReserved = false;
+			SetComplete();
+		}
+	}
+
+	private void OnDisable()
+	{
+		aIsEnabled = false;
+		// A trigger that has not been played yet belonged to the showing that ends here.
+		aReservedTrigger = null;
+	}
+
 	void Update()
     {
+		// A held trigger waits for the first Update, when the whole hierarchy is active and the
+		// Animator can take it. Without a completion there is no mark to animate, so it is dropped.
+		if (aReservedTrigger != null)
+		{
+			string aTrigger = aReservedTrigger;
+			aReservedTrigger = null;
+			if (vComplete.activeInHierarchy)
+			{
+				PlayAnim(aTrigger);
+			}
+		}
         
     }
 
+	/// <summary>
+	/// Shows the completed look at once when the item is enabled, otherwise on its next enable.
+	/// </summary>
     public void SetComplete()
 	{
+		if (!aIsEnabled)
+		{
+			// The colours may not be built yet and OnEnable would reset the look anyway.
+			aCompleteReserved = true;
+			return;
+		}
+
 		vDayTitleActive.SetActive(false);
 		if (vBottomArrow != null)
 		{
@@ -133,15 +181,30 @@
 
 	public void PlayIdleAnim()
 	{
+        PlayAnim("Idle");
+	}
+
+	public void PlayCompleteAnim()
+	{
+        PlayAnim("Complete");
+	}
+
+	/// <summary>
+	/// Plays the trigger at once when the item is enabled, otherwise holds it for the next enable.
+	/// Only the latest request counts, so a newer one replaces a trigger that is still held.
+	/// </summary>
+	private void PlayAnim(string pTrigger)
+	{
+		if (!aIsEnabled)
+		{
+			aReservedTrigger = pTrigger;
+			return;
+		}
+		aReservedTrigger = null;
+
         // Finds the first active Animator on vComplete or its children; the trigger name must
         // exist as a parameter on that Animator's controller.
         Animator aAnim = vComplete.GetComponentInChildren<Animator>();
-        aAnim.SetTrigger("Idle");
-	}
-
-	public void PlayCompleteAnim()
-	{
-        Animator aAnim = vComplete.GetComponentInChildren<Animator>();
-        aAnim.SetTrigger("Complete");
+        aAnim.SetTrigger(pTrigger);
 	}
 }
